The task popup shows progress only as a fill bar. A player cannot tell how far along a task is: 30 of 120 looks much like 35 of 120, and for big targets the bar gives no sense of scale. The popup should also show the progress as a count against the target, such as "30/120". The numbers should use the same short display the description already uses for the target. The count should refresh with the bar and hide once the task is complete. Popups built without a place for this count must keep working as they do now.

Right now, progress reaches the player only through `TaskProgress.fillAmount`. `setProgress` sets it from `CalculateProgress`, which is `TaskController.TaskProgress / TaskController.TaskTarget` cast to float. Three places call `setProgress`: `Init()`, every `OnTimerUpdate` tick, and the refresh inside `ClickCollect`. The description text already formats the target with `Calculation.GetSignificantDisplay(TaskController.TaskTarget, out targetStr, 3) + targetStr`, so the player sees the goal as a number. The amount already done never appears as a number, only as part of a bar.

I want a text count next to the bar, showing progress over target. The cleanest hook is `setProgress` itself. Because all three refresh paths already go through it, having it also update the label keeps the bar and the count in step without touching `Init`, `OnTimerUpdate` or `ClickCollect`. The other option is a fourth call added to each of those three places, next to `SetTaskContent` and `SetRewardContent`. That would work, but it adds the risk that one path forgets the label. The count is really a second view of the same progress value, so it belongs beside the fill.

The label is a new public `Text` field that gets wired in the prefab. Popups built without it will leave it null, and so will any test harness that builds the popup by hand. Callers today check `CollectButton.activeSelf` and `RewardContent.text` and then call `ClickCollect`. `ClickCollect` reaches `setProgress`, so an unguarded label would throw there. The label is therefore optional. When it is null, the new method returns at once and the popup behaves exactly as it does now.

For the numbers I reuse `Calculation.GetSignificantDisplay` with 3 significant digits and append the suffix it returns through `out`, exactly as the description does for the target. That way the target in the count reads the same as the target in the sentence above it. I pass `TaskController.TaskProgress` the same way. It sits in the same division as `TaskTarget`, so it is probably the same numeric type, which is why I take it with `var`.

There is one edge case. The comment in `Init` notes that `Image` clamps fill to 1, so a bar past the target simply looks full. A raw count could read something like 150/120 while the bar shows exactly full, which looks wrong. I cap the shown progress at the target before formatting. For progress 30 and target 120, `CalculateProgress` gives 0.25 now and still does. The bar fills a quarter, and the label probably reads "30/120". For progress 150 and target 120, the ratio is 1.25. The fill clamps to full as before, and the label shows the target over the target instead of 150 over 120. The stored progress is never changed, only the copy used for display.

Visibility should follow the bar. `SetTaskContent` already switches `ProgressBar` off and `RewardButton` and `Tick` on once `CalculateProgress()` reaches 1. I add the same toggle for the label's game object in both branches, each behind a null check, so the count disappears together with the bar when the tick appears. I leave the collect logic alone: `CollectButton` still depends only on `fillAmount`, and `ClickCollect` still closes, plays sound and passes `TaskController.Instance.CollectReward` as the effect callback.

Nothing else a caller relies on changes. `setProgress`, `CalculateProgress`, `SetTaskContent` and the existing public fields keep their names and behaviour. The only visible difference is the label text and its active state when the field is assigned. The header comment lists what the popup shows, so I extend it to mention the optional count. Otherwise it would no longer describe the popup fully.

A test should pin down three things. First, a popup with no label assigned still passes through `Init` and `ClickCollect` without error. Second, with a label assigned and progress below target, the text contains both the formatted progress and the formatted target, and the label is active. Third, with progress above target, the shown progress equals the target and the label is inactive while `Tick` is active.

@@ -1,5 +1,6 @@
 /*
- * Task popup that shows the current task's description, reward icon and text, and a progress bar.
+ * Task popup that shows the current task's description, reward icon and text, a progress bar and,
+ * when the optional label is wired, a progress/target count that follows the bar.
  * Init(parameters) fills everything and sets the collect button before the base popup init runs,
  * and while enabled each Timer tick refreshes the same content. ClickCollect closes the popup and,
  * only when the bar is full, plays sound and effects and hands
@@ -18,6 +19,9 @@
 	//rewardIcon
 	public Image RewardIcon;
 	public Text RewardContent;
+
+	//Progress label (optional)
+	public Text ProgressContent;
 
 	//Button
 	public GameObject CollectButton;
@@ -138,12 +142,16 @@
             RewardButton.SetActive(false);
             Tick.SetActive(false);
             ProgressBar.SetActive(true);
+            if(ProgressContent != null)
+                ProgressContent.gameObject.SetActive(true);
         }
 		else
 		{
             RewardButton.SetActive(true);
             Tick.SetActive(true);
             ProgressBar.SetActive(false);
+            if(ProgressContent != null)
+                ProgressContent.gameObject.SetActive(false);
         }
 	}
 
@@ -165,7 +173,23 @@
 	public void setProgress()
 	{
 		TaskProgress.fillAmount = CalculateProgress();
-
+		SetProgressContent ();
+	}
+
+	public void SetProgressContent()
+	{
+		// The label is optional; popups without it keep showing only the bar.
+		if(ProgressContent == null)
+			return;
+		// Cap the shown progress at the target, matching the clamped fill of the bar.
+		var shownProgress = TaskController.TaskProgress;
+		if(shownProgress > TaskController.TaskTarget)
+			shownProgress = TaskController.TaskTarget;
+		string progressStr;
+		string targetStr;
+		string progressValue = Calculation.GetSignificantDisplay(shownProgress, out progressStr, 3) + progressStr;
+		string targetValue = Calculation.GetSignificantDisplay(TaskController.TaskTarget, out targetStr, 3) + targetStr;
+		ProgressContent.text = string.Format("{0}/{1}", progressValue, targetValue);
 	}
 
 	public float CalculateProgress()
